ArrowDrawing always draws its chevron at one fixed size, 4 units across the arms and 2 deep, whichever direction it points. Code that places the arrow in a larger button, or on a denser display, gets a speck and has no way to ask for anything bigger. Let whoever creates an arrow choose how large it is, with the same proportions and centering in all four directions and the line width left alone. A size that is not a positive, finite number should be refused at creation. Arrows created without a size must look exactly as they do now.

The chevron's geometry lives entirely in number literals inside Draw. Each of the four cases builds three points from the center with offsets of 2.0f along the arms and 1.0f toward or away from the apex. The constructor takes only an ArrowType, so the direction is the one thing a creator can influence. An arrow in a tall, wide button is therefore the same 4 by 2 mark as one in a narrow strip.

The scrollbar layout creates all four directions with the single-argument constructor, a Left and Right pair and a Top and Bottom pair. Those calls have to go on compiling and giving the same picture, so the existing constructor stays and hands a default size to a new one that also takes a size. I make the default a public constant, because a caller who wants "twice the usual" can then write that as a multiple instead of repeating a 4.

What the number means needs settling first. A bare scale factor would be easy, but it says nothing about the resulting dimensions unless one already knows the base shape. I prefer the distance between the two arm ends, in the same units as the center passed to Draw. The depth follows as half of that, which is the proportion the literals have today. One number is enough, since separate width and depth would let the four directions drift into different shapes for no visible need.

The other candidate is the bounds handed over through SetDrawingBounds. Scaling the chevron to them would need no new argument, but it would change the look of every arrow whose owner already supplies bounds, and the scrollbar may well do so; I would have to check. It would also need a margin rule and an answer for arrows that never get bounds. An explicit size leaves existing drawings alone, and a caller can still derive it from its own cell. The header comment should say plainly that the chevron is not fitted to the bounds.

Inside the class I store two derived values, half the span and half the depth, computed once in the constructor. Draw then keeps its present form: the same switch, the same point order and the same signs, with _halfSpan where 2.0f stands and _halfDepth where 1.0f stands. Left and Right use them swapped between X and Y, just as the literals are swapped now. Dividing the default 4 by 2 and by 4 gives exactly 2 and 1 in float, so the default arrow does not even shift by a rounding error.

Take a Top arrow at center (10, 10). The present lines give (8, 11), (10, 9), (12, 11), and the single-argument constructor still gives those three points afterwards. With a size of 8 the halves become 4 and 2, and the points are (6, 12), (10, 8), (14, 12): 8 wide, 4 tall, still centered. A Right arrow at the same center goes from (9, 8), (11, 10), (9, 12) by default to (8, 6), (12, 10), (8, 14) at size 8.

Some sizes make no sense. Zero collapses all three points onto the center, a negative value silently turns the arrow to face the other way, and NaN or infinity puts unusable coordinates into DrawLines. I would rather fail where the mistake is made than during painting, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated "greater than zero" catches NaN too, since every ordering comparison with NaN is false; infinity needs its own test. The exception type calls for the System namespace. The default passes the check, so no present caller can meet the exception.

The line width does not follow the size. A thicker stroke is a separate matter of style, and tying it to the size would make a moderately larger arrow look heavy as well as big. The documentation on the new constructor states this, so nobody expects otherwise. The comments in Draw that quote fixed numbers also need care: the worked example holds only for the default size now, and the remark on the horizontal cases should speak of the two halves instead of 1 and 2 units.

A test should pin the default first: for each direction, the single-argument constructor and an explicit size of 4 should paint the same pixels on a small bitmap. Next, a size of 8 should reach about twice as far from the center on both axes, with the apex on the correct side. Last, zero, a negative number, NaN and positive infinity should each throw from the constructor, before any pen is allocated.

@@ -1,9 +1,11 @@
 /*
- * Draws a small white chevron centered on a given point and pointing in one of four directions
- * chosen at construction. The pen is created by AllocateResources and disposed by FreeResources,
- * and Draw needs it to exist between those calls. Bounds stored by SetDrawingBounds are exposed
- * through CellBounds, but Draw uses only the center.
+ * Draws a white chevron centered on a given point and pointing in one of four directions. The
+ * direction and the size are chosen at construction; without a size the chevron is a small one,
+ * 4 units from arm end to arm end. The pen is created by AllocateResources and disposed by
+ * FreeResources, and Draw needs it to exist between those calls. Bounds stored by
+ * SetDrawingBounds are exposed through CellBounds, but Draw does not fit the chevron to them.
  */
+using System;
 using System.Drawing;
 
 namespace Solrilor.Graph.Drawing.SimpleDrawing
@@ -18,7 +20,20 @@
             Bottom
         }
 
+        /// <summary>
+        /// Distance between the two arm ends of an arrow created without a size.
+        /// </summary>
+        public const float DefaultSize = 4.0f;
+
         ArrowType _type;
+        /// <summary>
+        /// Distance from the center to each arm end, across the pointing direction.
+        /// </summary>
+        float _halfSpan;
+        /// <summary>
+        /// Distance from the center to the apex, along the pointing direction.
+        /// </summary>
+        float _halfDepth;
         /// <summary>
         /// Null until AllocateResources runs.
         /// </summary>
@@ -30,8 +45,25 @@
         /// </summary>
         /// <param name="type"></param>
         public ArrowDrawing(ArrowType type)
+            : this(type, DefaultSize)
         {
+        }
+
+        /// <summary>
+        ///    Creates a new instance of ArrowDrawing with the given size.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="size">Distance between the two arm ends; the chevron is half as deep.
+        /// The line keeps its width at every size. Must be positive and finite.</param>
+        public ArrowDrawing(ArrowType type, float size)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0.0f) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException("size");
+
             _type = type;
+            _halfSpan = size / 2.0f;
+            _halfDepth = size / 4.0f;
         }
 
         public void AllocateResources()
@@ -49,20 +81,21 @@
             switch (_type)
             {
                 case ArrowType.Top:
-                    // Apex up: center (10, 10) gives (8, 11), (10, 9), (12, 11), a chevron 4 units
-                    // wide and 2 tall; the other cases mirror or swap these offsets.
-                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X - 2.0f, center.Y + 1.0f), new PointF(center.X, center.Y - 1.0f), new PointF(center.X + 2.0f, center.Y + 1.0f) });
+                    // Apex up: at the default size, center (10, 10) gives (8, 11), (10, 9), (12, 11),
+                    // a chevron 4 units wide and 2 tall; at size 8 it gives (6, 12), (10, 8), (14, 12).
+                    // The other cases mirror or swap these offsets.
+                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X - _halfSpan, center.Y + _halfDepth), new PointF(center.X, center.Y - _halfDepth), new PointF(center.X + _halfSpan, center.Y + _halfDepth) });
                     break;
                 case ArrowType.Bottom:
-                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X - 2.0f, center.Y - 1.0f), new PointF(center.X, center.Y + 1.0f), new PointF(center.X + 2.0f, center.Y - 1.0f) });
+                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X - _halfSpan, center.Y - _halfDepth), new PointF(center.X, center.Y + _halfDepth), new PointF(center.X + _halfSpan, center.Y - _halfDepth) });
                     break;
                 case ArrowType.Left:
-                    // Horizontal cases swap the offsets: the apex is 1 unit to the side and the
-                    // arms span 2 units above and below.
-                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X + 1.0f, center.Y - 2.0f), new PointF(center.X - 1.0f, center.Y), new PointF(center.X + 1.0f, center.Y + 2.0f) });
+                    // Horizontal cases swap the offsets: the apex is _halfDepth to the side and the
+                    // arms span _halfSpan above and below.
+                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X + _halfDepth, center.Y - _halfSpan), new PointF(center.X - _halfDepth, center.Y), new PointF(center.X + _halfDepth, center.Y + _halfSpan) });
                     break;
                 case ArrowType.Right:
-                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X - 1.0f, center.Y - 2.0f), new PointF(center.X + 1.0f, center.Y), new PointF(center.X - 1.0f, center.Y + 2.0f) });
+                    ctx.graphics.DrawLines(WhitePen, new PointF[] { new PointF(center.X - _halfDepth, center.Y - _halfSpan), new PointF(center.X + _halfDepth, center.Y), new PointF(center.X - _halfDepth, center.Y + _halfSpan) });
                     break;
             }
         }
